Write and ReadData each carry their own copy of the same ceremony: take the lock, obtain the store, open the cache file in it, then get to the few lines that matter. The two copies differ only in file mode and access, so any change to how the file is locked or opened has to be made twice and can drift. Have that ceremony stated once, leaving each method with just its own entry handling. Stored layout, expiry behaviour, timestamps and exceptions must stay exactly as they are today.

Write and ReadData begin the same way. Each locks syncRoot, gets a store from GetStore in a using statement, constructs an IsolatedStorageFileStream over FileName in a second using statement, and only then does its real work. The only differences in that opening are FileMode.Create with FileAccess.Write on one side and FileMode.Open with FileAccess.Read on the other. The part that is specific to each method, the order of the fields and the age check, sits two blocks deep beneath it.

The cost is one of maintenance rather than of wrong results. The lock only protects the file if both methods take the same one, and the stream only works properly if its store lives as long as it does. Those are rules about the file, not about reading or writing, yet each is spelled out twice. Somebody who adjusts the opening in one method has to remember the other.

I put the whole sequence into one private method, UseFile, which takes the mode, the access and an Action over a Stream. It locks, opens the store and the stream, runs the action and disposes both in the reverse order, as the nested using statements do now. The lock is inside it, so neither method can reach the stream through it without holding syncRoot.

A smaller step would be a helper that returns only the opened stream. I decide against it because the store is disposable too: either the helper disposes it before the stream has been used, which is risky, or both callers keep their own using statement and their own lock, which leaves most of the repetition standing. A generic helper returning a value would suit ReadData, but Write has nothing to return and would need a dummy result. A plain Action fits both, at the price of one captured local in ReadData.

That local changes the shape of the age check. Today ReadData leaves early with null when the age is greater than maxAge, and otherwise reads the length and the bytes. In the new form data starts as null and is filled only when the age is less than or equal to maxAge, which is the exact complement. Take a maxAge of 10 minutes. An entry 11 minutes old returns null now; afterwards 11 is not within 10, data is never assigned, and null comes back again. An entry 4 minutes old holding three bytes returns those three bytes both ways. At exactly 10 minutes the present comparison is false, so the bytes are read, and the inclusive comparison reads them too.

The point at which lastTimestamp is set matters. ReadData assigns it right after decoding the time and before judging the age, so an expired entry still updates it, and so does an entry whose payload then fails to read. I keep the assignment there. Having the action hand its timestamp back for UseFile to store would save a line, but it would skip the update when the payload read throws. In Write the assignment stays last, after all three values have been written.

Nothing changes on disk: the 8-byte time, the 4-byte length and the payload are written by the same calls in the same order, so existing entries remain readable. Exceptions, such as the one for a file that does not exist, pass through UseFile uncaught and reach the caller as before, with the lock released on the way out. The comment about the 11-minute example needs new wording, since the null is now the untouched local rather than an early return.

Tests should pin a round trip of a short payload, an expired entry giving null, and a missing file still failing inside the read. After the expired read it is also worth checking that lastTimestamp holds the stored time, and that a later Write succeeds, which shows that the stream was closed. These members are private, so such tests probably have to go through whatever public surface the class offers.

@@ -80,6 +80,19 @@
             }
         }
 
+        private void UseFile(System.IO.FileMode mode, System.IO.FileAccess access, System.Action<System.IO.Stream> action)
+        {
+            lock (syncRoot)
+            {
+                // The store has to stay open for as long as the action uses the stream.
+                using (System.IO.IsolatedStorage.IsolatedStorageFile store = GetStore())
+                using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(FileName, mode, access, store))
+                {
+                    action(stream);
+                }
+            }
+        }
+
         private byte[] GetKeyBytes()
         {
             string key = EncryptionKey;
@@ -95,45 +108,35 @@
 
         private void Write(byte[] data)
         {
-            lock (syncRoot)
+            UseFile(System.IO.FileMode.Create, System.IO.FileAccess.Write, stream =>
             {
-                using (System.IO.IsolatedStorage.IsolatedStorageFile store = GetStore())
-                using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, store))
-                {
-                    System.DateTime now = System.DateTime.Now;
-                    System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-                    // The layout is an 8-byte ToBinary time, a 4-byte length, then the bytes;
-                    // ReadData reads them in this order.
-                    writer.Write(now.ToBinary());
-                    writer.Write(data.Length);
-                    writer.Write(data);
-                    lastTimestamp = now;
-                }
-            }
+                System.DateTime now = System.DateTime.Now;
+                System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+                // The layout is an 8-byte ToBinary time, a 4-byte length, then the bytes;
+                // ReadData reads them in this order.
+                writer.Write(now.ToBinary());
+                writer.Write(data.Length);
+                writer.Write(data);
+                lastTimestamp = now;
+            });
         }
 
         private byte[] ReadData(System.TimeSpan maxAge)
         {
-            System.DateTime timestamp = default;
-            lock (syncRoot)
+            byte[] data = null;
+            UseFile(System.IO.FileMode.Open, System.IO.FileAccess.Read, stream =>
             {
-                using (System.IO.IsolatedStorage.IsolatedStorageFile store = GetStore())
-                using (System.IO.IsolatedStorage.IsolatedStorageFileStream stream = new System.IO.IsolatedStorage.IsolatedStorageFileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, store))
+                System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+                System.DateTime timestamp = System.DateTime.FromBinary(reader.ReadInt64());
+                lastTimestamp = timestamp;
+                // For example, with maxAge of 10 minutes, an entry written 11 minutes ago
+                // leaves data null, though lastTimestamp is still updated.
+                if (System.DateTime.Now - timestamp <= maxAge)
                 {
-                    System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-                    timestamp = System.DateTime.FromBinary(reader.ReadInt64());
-                    lastTimestamp = timestamp;
-                    // For example, with maxAge of 10 minutes, an entry written 11 minutes ago
-                    // returns null, though lastTimestamp is still updated.
-                    if (System.DateTime.Now - timestamp > maxAge)
-                    {
-                        return null;
-                    }
-
-                    int length = reader.ReadInt32();
-                    return reader.ReadBytes(length);
+                    data = reader.ReadBytes(reader.ReadInt32());
                 }
-            }
+            });
+            return data;
         }
 
         /// <summary>
